Equality on calculated benefit results is unreliable. Two results for different months, or for different dependents of one employee, count as the same whenever their company, employee, payroll type and benefit match. Two results that do compare equal can also report different hash codes when the same company is held in two separate objects, so sets, dictionaries and Distinct can keep both. Results should be equal only when company, month, employee, dependent, payroll type and benefit all match, and equal results must always have equal hash codes. Matching companies by their Empresa member should stay.

Equals and GetHashCode answer two different questions today. Equals matches the companies by their Empresa member, then checks IdFuncionario, TipoFolha and the benefit. GetHashCode takes the hash of the whole company object and XORs it with the hash of the benefit. The comment in Equals even says that it compares the members "rather than the company objects", and the hash does precisely what that comment avoids. Equal objects must have equal hashes, and nothing here guarantees that.

The second fault is in Equals itself, whose comment admits that MesAno and IdDependente are left out. The class exists to tie a benefit to its company, month and payroll type, so a comparison that ignores the month discards part of the identity. The dependent matters as well: the results form looks up the dependent's name whenever IdDependente is not 0, so two such rows describe different people. Beneficio.Equals may already tell dependents apart, but I would rather not have this class depend on that.

Take two results for employee 7, month March, with equal benefits whose hash is h, where the company was opened twice and both objects carry the same Empresa member. Equals returns true. The hashes are the first company object's hash XOR h and the second one's XOR h, which probably differ unless the company type defines its own hash on that same member. A HashSet can then hold both. With the new lines both hashes start from h and fold in the same Empresa member, the same month, 7, the same dependent and the same payroll type, so they agree. Now take employee 7 with IdDependente 42 and 43 and everything else equal, including the benefits: Equals gives true today and false afterwards. The two hashes also part at the IdDependente step.

The other way to reconcile the methods would be to make Equals compare the company objects themselves. That would turn the same company opened twice into two different companies, which goes against what the comparison deliberately does, so the hash is the side that has to move. I could also stop at switching the hash to Empresa.Empresa and leave Equals alone, since leaving members out of a hash is legal. That would still treat March and April as one result, though, so both methods need to settle on the same six members.

For the month I use object.Equals instead of the == operator. It handles null on either side and does not require MesAno to define an operator. It does rely on MesAno comparing by value, which is likely for a month-and-year type but still has to be checked: if it compared by reference, two separately created March values would come out as different. The same goes for the benefit, whose own Equals and GetHashCode must agree with each other, as the present code already assumes.

The hash goes through a small private helper that multiplies by 31 inside an unchecked block, so overflow wraps even in a checked build, and a null member counts as zero. I start from Beneficio.GetHashCode() directly, so a missing benefit or company still throws as it does now; the helper is not meant to hide that. Plain XOR would also satisfy the contract, but it cancels out when IdFuncionario and another member hash to the same number, and small ids make that easy. The opening comment speaks of comparing by company and benefit only, so it has to name the full set.

Tests should pin that two results with distinct company objects sharing one Empresa member are equal and hash alike, and that changing only the month, or only IdDependente from 42 to 43, makes them unequal. A result and its Clone should be equal with the same hash. I would not assert that unequal results have different hashes, because collisions are allowed. The results form keeps these objects in a List and reads their members to fill its cells, so that use carries on as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a calculated benefit with the company, month and payroll type it belongs to, and gives it
  * copy and equality behaviour. Clone goes through the copy constructor, and Equals and GetHashCode
- * let instances be compared by company and benefit.
+ * let instances be compared by company, month, employee, dependent, payroll type and benefit; both
+ * methods use the same members, so equal instances always share a hash code.
  */
 using System;
 using WK.Radar.Folha.Objetos.Beneficios;
@@ -46,18 +47,40 @@
             return new BeneficioFuncionarioEmpresa(this);
         }
 
+        // Folds one more member into a hash code; a null member counts as zero.
+        private static int CombinaHash(int hash, object valor)
+        {
+            unchecked
+            {
+                return hash * 31 + (valor == null ? 0 : valor.GetHashCode());
+            }
+        }
+
         public override int GetHashCode()
         {
-            return Empresa.GetHashCode() ^ Beneficio.GetHashCode();
+            // Uses the company's Empresa member, as Equals does: the same company can be held in
+            // two different objects.
+            int hash = Beneficio.GetHashCode();
+            hash = CombinaHash(hash, Empresa.Empresa);
+            hash = CombinaHash(hash, MesAno);
+            hash = CombinaHash(hash, IdFuncionario);
+            hash = CombinaHash(hash, IdDependente);
+            hash = CombinaHash(hash, TipoFolha);
+            return hash;
         }
 
         public override bool Equals(object obj)
         {
             BeneficioFuncionarioEmpresa other = obj as BeneficioFuncionarioEmpresa;
             if (other == null) return false;
-            // Compares the companies' Empresa members rather than the company objects, and leaves
-            // out MesAno and IdDependente.
-            return this.Empresa.Empresa == other.Empresa.Empresa && this.IdFuncionario == other.IdFuncionario && this.TipoFolha == other.TipoFolha && this.Beneficio.Equals(other.Beneficio);
+            // Compares the companies' Empresa members rather than the company objects. A member
+            // added here or taken out has to be treated the same way in GetHashCode.
+            return this.Empresa.Empresa == other.Empresa.Empresa
+                && object.Equals(this.MesAno, other.MesAno)
+                && this.IdFuncionario == other.IdFuncionario
+                && this.IdDependente == other.IdDependente
+                && this.TipoFolha == other.TipoFolha
+                && this.Beneficio.Equals(other.Beneficio);
         }
     }
 }
